The links in the project title block are built by pasting raw values onto the query string. When an owner's homepage address contains characters such as `&`, `#`, `+`, spaces or non-ASCII letters, the owner link breaks. The target page then reads a truncated or altered `adr` value, or none at all. The same applies to the category and city links if their values are ever non-numeric. When a value is missing, the link still points at a page with an empty parameter. Each link should carry its value intact, and a link with no value should not lead anywhere.

Today the `Project` setter builds three hyperlink targets by plain string concatenation:

- the category link appends `value.CategoryID` after `CategoryID=`;
- the place link appends `value.CityCode` after `CityCode=`;
- the owner link appends `projectFirstSponsor.HomepageAddress` after `adr=`.

None of these values is URL-encoded. The text shown in the links is HTML-encoded, but that is a different concern. It protects the rendered markup, not the query string that the receiving page parses.

The owner link is where this really bites. A homepage address is chosen by a user, so it is the value most likely to contain reserved characters.

- For the address `tom&jerry`, the current code produces `../../MyAngels/Index.aspx?adr=tom&jerry`. The target page reads `adr` as `tom` and sees a stray `jerry` key, so it looks up the wrong homepage.
- An address containing `#` is cut off at the fragment.
- A `+` is decoded back as a space.
- Non-ASCII characters depend on how the browser happens to encode them.

The category and city values are probably numeric in most cases, but the code does not assume that. `CityCode` is passed as-is both to the location lookup and to the URL, and nothing here guarantees it is free of reserved characters.

The second weakness is the empty value. If the owner record has no homepage address, the link becomes `../../MyAngels/Index.aspx?adr=`. That looks clickable but leads to a page asked to show nobody's homepage. The same happens with an empty city code. A link with nothing to point at is better rendered as text.

I want one small private static helper in the control. It takes the page path, the parameter name and the value as an object, and returns either the full URL with the value passed through `HttpUtility.UrlEncode`, or an empty string when the value is null or converts to an empty string.

Taking an object lets the same helper serve `CategoryID`, `CityCode` and `HomepageAddress` without my having to know their declared types. Calling `ToString()` on a numeric id gives exactly the digits the concatenation produces today. `HttpUtility` already comes from `System.Web`, which the file imports and already uses for `HtmlEncode`, so no new import is needed.

Why an empty string for a missing value rather than hiding the control or skipping the assignment? A `HyperLink` with an empty `NavigateUrl` renders its text without an `href`. The nickname or city name therefore stays visible, but nothing is clickable. That is the right behaviour for the title line.

Skipping the assignment would be wrong. `NavigateUrl` is kept in view state, so a control that once showed a project with an address would keep the old target if the next project's owner had none. Always assigning the helper's result, empty or not, avoids that stale link.

I considered encoding inline at each of the three sites. That would repeat the null and empty check three times, and the next link added to the title block would probably copy the unencoded form again. A single helper keeps the rule in one place.

I also considered `Uri.EscapeDataString`. However, `UrlEncode` is the counterpart of how ASP.NET decodes `Request.QueryString`, including turning `+` back into a space, so it round-trips cleanly with the pages these links target.

For numeric ids nothing visible changes:

- A `CategoryID` of 12 still gives `../../Discover/FCategory.aspx?CategoryID=12`, because `UrlEncode("12")` is `12`.
- The owner link with `tom&jerry` becomes `../../MyAngels/Index.aspx?adr=tom%26jerry`, which the target page decodes back to `tom&jerry`.
- An address `a b` becomes `adr=a+b` and reads back as `a b`.
- An empty or null address yields no `href` at all.

The link texts, the `title_link` CSS class, the order of the assignments and the final `ProjectID = value.ProjectID` stay exactly as they are.

I do not trim the value before encoding. Trimming would silently change what the target page looks up for an address that really has surrounding spaces. A whitespace-only value will therefore still produce a link, encoded as `+` characters. That is consistent with passing the stored value through unchanged.

Two comments need updating:

- The header comment says displayed text is HTML-encoded. It should also say that query values are URL-encoded and that links with a missing value get no target.
- The inline comment about the owner lookup says `HomepageAddress` "becomes the adr query value". It should say the value is encoded and that an owner without an address gets no link.

A test should set `Project` with an owner whose address contains `&`, `#` and a space, and check that `hylProjectOwnerInTitle.NavigateUrl` decodes back to the original address. It should then set a second project whose owner has an empty address and check that `NavigateUrl` is empty, not left over from the first. Finally, it should confirm that a numeric `CategoryID` still produces the same URL as before.

@@ -1,7 +1,9 @@
 /*
  * Renders a project's title block as a name label plus category, city and owner links. The Project
  * setter fills these, looking up the city name and the owner record through the two data-access
- * fields. Displayed text is HTML-encoded. The setter also stores the project ID in view state, so
+ * fields. Displayed text is HTML-encoded, query values in the link targets are URL-encoded, and a
+ * link whose query value is missing is rendered without a target. The setter also stores the
+ * project ID in view state, so
  * ProjectID still reads correctly on postbacks where Project isn't assigned again.
  */
 using System;
@@ -49,25 +51,38 @@
             //title
             lblProjectName.Text = HttpUtility.HtmlEncode(value.ProjectName);
             hylCategoryDesc.Text = HttpUtility.HtmlEncode(value.CategoryDesc);
-            hylCategoryDesc.NavigateUrl = "../../Discover/FCategory.aspx?CategoryID=" + value.CategoryID;
+            hylCategoryDesc.NavigateUrl = BuildQueryUrl("../../Discover/FCategory.aspx", "CategoryID", value.CategoryID);
             hylCategoryDesc.CssClass = "title_link";
 
             hylProjectPlace.Text = HttpUtility.HtmlEncode(locDAL.GetLocationByCityID(value.CityCode));
-            hylProjectPlace.NavigateUrl = "../../Discover/SCategory.aspx?CityCode=" + value.CityCode;
+            hylProjectPlace.NavigateUrl = BuildQueryUrl("../../Discover/SCategory.aspx", "CityCode", value.CityCode);
             hylProjectPlace.CssClass = "title_link";
 
             // The owner needs a second lookup by the project's UserID; its nickname becomes the
-            // link text and HomepageAddress becomes the adr query value.
+            // link text and HomepageAddress, URL-encoded, becomes the adr query value. An owner
+            // without a homepage address is shown as text with no link target.
             QuasaLia.WAModel.Users.User projectFirstSponsor = userDAL.GetModel(value.UserID);
             hylProjectOwnerInTitle.Text = HttpUtility.HtmlEncode(projectFirstSponsor.NickName);
             hylProjectOwnerInTitle.CssClass = "title_link";
-            hylProjectOwnerInTitle.NavigateUrl = "../../MyAngels/Index.aspx?adr=" + projectFirstSponsor.HomepageAddress;
+            hylProjectOwnerInTitle.NavigateUrl = BuildQueryUrl("../../MyAngels/Index.aspx", "adr", projectFirstSponsor.HomepageAddress);
 
             ProjectID = value.ProjectID;
         }
 
 
     }
+    // Builds "page?name=value" with the value URL-encoded, so reserved characters such as '&',
+    // '#' or '+' reach the target page intact. Returns an empty string when the value is missing;
+    // a HyperLink with an empty NavigateUrl renders its text without an href. The result is
+    // always assigned, so a target kept in view state from an earlier project is cleared.
+    private static string BuildQueryUrl(string page, string name, object value)
+    {
+        string text = (value == null) ? null : value.ToString();
+        if (String.IsNullOrEmpty(text))
+            return String.Empty;
+        return page + "?" + name + "=" + HttpUtility.UrlEncode(text);
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
 
